When a grid column has conditional cell classes, a cell whose condition matches loses the row class. The generated code gives the row class only to cells where no condition matches, and to columns without conditions. Row styling such as striping therefore breaks at exactly the highlighted cells. Whoever generates the column code should be able to choose that matching cells keep the row class as well as their conditional class. This must be opt-in: existing callers must get exactly the generated code they get today, both with and without conditions.

AppendConditionalCellClassCode writes the generated source that assigns ColumnClass for a column. When ConditionalCellClasses holds entries it produces a Do Case block, and otherwise a single assignment. The row class the caller passes in does not reach every assignment. It appears in the Otherwise branch and in the plain assignment, but never in a Case branch.

The cause is the order of work. The expression for the Case branches is joined from columnClasses before rowClass is added to that same list, and the comment there says outright that the branches leave rowClass out. Only after the loop is rowClass appended and the list joined again for Otherwise. A cell that matches a condition therefore swaps the row class for the entry's StyleClass, where someone styling rows would often want both.

Take a column CustomerName whose only base class is Cell, a rowClass of Stripe, and one entry with StyleClass Warning. Writing each text constant simply as the class name, the Case branch now assigns Cell + !" " + StyleClass:Warning, while Otherwise assigns Cell + !" " + Stripe. With the new choice turned on, the Case branch becomes Cell + !" " + Stripe + !" " + StyleClass:Warning and Otherwise stays as it is. With it turned off, both lines match the present ones.

I don't want to make this the only behaviour. A conditional class that sets its own background may well rely on the row class being absent, and regenerated panels would change their look without anyone asking. The choice belongs to the caller, so I add a boolean named keepRowClassOnMatch, and false means what happens today.

An optional parameter on the existing method looks like the shortest route, but it changes the method's signature. The method is public and probably satisfies one of the interfaces the node implements, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter member. So I keep the two-argument method exactly as declared and let it forward to a three-argument overload with false. Calls with two arguments still bind to the same signature.

A caller could also try to get there by itself, by folding the row class into the entries' style classes. That doesn't fit, because the entry's class is emitted as a StyleClass: reference while rowClass is a plain string turned into a text constant. The place that already holds both the base classes and the row class is the right one to combine them.

Inside the new overload I build the combined list once, before the branch on ConditionalCellClasses. It starts as a copy of columnClasses and receives rowClass when that is not null or empty. The joined result, columnClassWithRow, then serves the Otherwise branch, the plain assignment and, when the caller asks for it, the Case branches. Copying matters here: the base list has to stay clean so that the default Case expression can still be built without the row class, and correctness no longer depends on whether a join happens before or after an Add.

Order within the expression deserves a decision too. I put the row class after the base classes and before the conditional StyleClass. That keeps the same base-then-row sequence Otherwise already has, and the conditional class remains the last term as it is now. Whether the position has any visual effect probably depends on the theme's rules, so I treat it as a matter of consistency and not as a guarantee about precedence.

The join itself, with its !" " separator and AsTextConstant on each class, is repeated in the header initialization, the Case expression, the Otherwise branch and the plain assignment. Since I'm reshaping three of those four, I move the rule into a small private helper, JoinColumnClasses, and let the ColumnHeaderClass assignment use it as well. The header gets no row class and its output is the same string; the point is that the separator is spelled once, and the explanation of it sits beside the helper.

The edge cases are mostly about an absent row class. If rowClass is null or empty, the copy equals the base list, so keepRowClassOnMatch makes no difference: in the example, the Case branch gives Cell + !" " + StyleClass:Warning either way, and Otherwise gives just Cell. If there are no conditional entries, the flag is irrelevant because the plain assignment has always carried the row class: Cell + !" " + Stripe. With several entries, the same prefix is used for each Case, so every match keeps the row class, not just the first entry's.

Comments need care as well. The method's description currently says that rowClass is added only in the Otherwise branch or in the plain assignment, which remains true for the two-argument form but not for the method as a whole. I split that description between the two overloads, and the summary at the top of the file mentions the new ability. The call sites that pass two arguments need no change; one that wants striping to survive highlighting has to pass true, and that is a decision for whoever owns that grid's output.

A test should pin the generated text. For a column with one condition and a non-empty row class, the two-argument call and the three-argument call with false must give identical output, with the row class missing from the Case assignment. With true, the row class must appear between the base classes and the StyleClass term, while the Otherwise line stays the same. I'd add a case with two entries to confirm both carry it, one with a null row class to confirm the flag then changes nothing, and one without conditions to confirm a single assignment whichever value is passed.

@@ -2,7 +2,8 @@
  * Represents one attribute placed in a web panel designer tree, usually as a grid column, and
  * produces what generation needs from it. GetResponsiveWebFormGrid builds the cell markup.
  * AppendColumnHeaderInitialization and AppendConditionalCellClassCode append generated source
- * lines that assign column classes. The private check ShouldGenerateOrderOnColumnTitle feeds the
+ * lines that assign column classes; the second can also keep the row class on cells whose
+ * condition matches. The private check ShouldGenerateOrderOnColumnTitle feeds the
  * order flag into all three class computations. Other members walk up to the parent grid, its
  * filters and orders, or an enclosing multiple selection node to decide which controls and layout
  * variables this column needs.
@@ -226,19 +227,31 @@
                     Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.CastObject<FormDesignerPart>()).GetSettingsProperties<WebPanelDesignerSettings>().WFInAdaptTranslations) :
                     Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetWebFormNodeDesigned(this), this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.CastObject<FormDesignerPart>()).GetSettingsProperties<WebPanelDesignerSettings>().WFInAdaptTranslations, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 
-            // Each class becomes a text constant, and the constants are joined with + !" " + so
-            // the generated code concatenates them at runtime with a space between. For classes X
-            // and Y the right side is X' + !" " + Y', where X' and Y' are the AsTextConstant
-            // outputs.
-            string columnClass = string.Join(" + !\" \" + ", columnClasses.Select(str => str.AsTextConstant()).ToArray());
+            string columnClass = JoinColumnClasses(columnClasses);
 
             sb.AppendLine($"{columnHeaderControlName}.ColumnHeaderClass = {columnClass}");
         }
 
+        // Each class becomes a text constant, and the constants are joined with + !" " + so the
+        // generated code concatenates them at runtime with a space between. For classes X and Y
+        // the result is X' + !" " + Y', where X' and Y' are the AsTextConstant outputs.
+        private static string JoinColumnClasses(IEnumerable<string> columnClasses)
+        {
+            return string.Join(" + !\" \" + ", columnClasses.Select(str => str.AsTextConstant()).ToArray());
+        }
+
+        // Emits the ColumnClass code with rowClass only in the Otherwise branch or in the plain
+        // assignment, so a matching condition replaces the row class.
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            this.AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+
         // Emits code that assigns ColumnClass for this column. With conditional classes it emits a
-        // Do Case block; otherwise it emits a single assignment. rowClass is added only in the
-        // Otherwise branch or in the plain assignment.
-        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        // Do Case block; otherwise it emits a single assignment. rowClass is always added in the
+        // Otherwise branch and in the plain assignment. The Case branches include it only when
+        // keepRowClassOnMatch is true, placed before the entry's StyleClass.
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassOnMatch)
         {
             string columnControlName = this.Attribute.GetInternalName<AttributeNode>(base.CastObject());
             // Class selection follows the same generator rule as AppendColumnHeaderInitialization.
@@ -246,13 +259,21 @@
                     Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.CastObject<FormDesignerPart>()).GetSettingsProperties<WebPanelDesignerSettings>().WFInAdaptTranslations) :
                     Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetWebFormNodeDesigned(this), this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)this.CastObject<FormDesignerPart>()).GetSettingsProperties<WebPanelDesignerSettings>().WFInAdaptTranslations, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 
+            // rowClass goes into a copy, so columnClasses keeps only the base classes. A null or
+            // empty rowClass leaves the copy equal to them.
+            List<string> classesWithRow = new List<string>(columnClasses);
+            if (!string.IsNullOrEmpty(rowClass))
+                classesWithRow.Add(rowClass);
+
+            string columnClassWithRow = JoinColumnClasses(classesWithRow);
+
             // A null ConditionalCellClasses and an empty condition list both fall through to the
             // plain assignment.
             if (this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                // Joined before rowClass is appended, so the Case branches use the base classes
-                // plus the entry's StyleClass and leave rowClass out.
-                string columnClass = string.Join(" + !\" \" + ", columnClasses.Select(str => str.AsTextConstant()).ToArray());
+                // The Case branches use these classes plus the entry's StyleClass. The row class
+                // is among them only when the caller asked to keep it.
+                string matchedClass = keepRowClassOnMatch ? columnClassWithRow : JoinColumnClasses(columnClasses);
 
                 sb.AppendLine($"Do Case");
 
@@ -262,17 +283,12 @@
                 foreach (var entry in this.ConditionalCellClasses.ConditionalClasses)
                 {
                     sb.AppendLine($"Case {entry.ExpressionWithBrackets}");
-                    sb.AppendLine($"{columnControlName}.ColumnClass = {columnClass} + !\" \" + StyleClass:{entry.StyleClass}");
+                    sb.AppendLine($"{columnControlName}.ColumnClass = {matchedClass} + !\" \" + StyleClass:{entry.StyleClass}");
                 }
                 sb.AppendLine($"Otherwise");
 
-                // rowClass is appended to the list itself, so it reaches only the Otherwise
-                // assignment that is built after this point.
-                if (!string.IsNullOrEmpty(rowClass))
-                    columnClasses.Add(rowClass);
-
-                string columnClass1 = string.Join(" + !\" \" + ", columnClasses.Select(str => str.AsTextConstant()).ToArray());
-                sb.AppendLine($"{columnControlName}.ColumnClass = {columnClass1}");
+                // No condition matched, so the row class applies whatever keepRowClassOnMatch is.
+                sb.AppendLine($"{columnControlName}.ColumnClass = {columnClassWithRow}");
 
                 sb.AppendLine($"EndCase");
                 // Returning here keeps the plain assignment below from being emitted after the
@@ -280,12 +296,8 @@
                 return;
             }
 
-            // A null or empty rowClass leaves the column classes unchanged.
-            if (!string.IsNullOrEmpty(rowClass))
-                columnClasses.Add(rowClass);
-
-            string combinedColumnClass = string.Join(" + !\" \" + ", columnClasses.Select(str => str.AsTextConstant()).ToArray());
-            sb.AppendLine($"{columnControlName}.ColumnClass = {combinedColumnClass}");
+            // Without conditions there is nothing to match, so the row class always applies.
+            sb.AppendLine($"{columnControlName}.ColumnClass = {columnClassWithRow}");
         }
     }
 }
